Looking up a station's number in a per-station rule list costs more than it should. A kind with no entry of its own is hashed and missed, and then the "all" entry is hashed and looked up as well, even when the list holds only one or two rules. This lookup probably runs every time a station is considered, so it should be cheaper for short lists. Every answer must stay the same: own entry first, then "all", then the fallback.

ForKind answers from a string-keyed dictionary. After the null and empty check it tries the kind itself with TryGetValue, and if that misses it calls TryGetValue again with Every, which is "all". Each call hashes the whole string, finds a bucket and goes through the comparer. The costly case is therefore the ordinary one: a player writes a single "all" rule, or "all" plus an exception or two, and every other station kind pays for two hashed lookups to reach a number that sits among a handful of entries.

The rest of the program asks for a cap through ForKind directly, with _most and a fallback of 0, and asks for a range through Reach, which probably lands in the same lookup. Both look like questions put per station while work is being handed out, not once at load, so I treat this as a hot path. That frequency is my inference, and a profile should confirm it.

For a table of up to four entries I want one pass over the entries with plain string comparison. String equality can reject most names on length alone, nothing is hashed, and enumerating a Dictionary through its own type uses a struct enumerator, so the pass allocates nothing. The alternative is to resolve "all" once when Kinds builds the table and carry it alongside. That would mean a new table type, or a second value that goes stale if anyone alters the dictionary, and callers hold the result as a Dictionary<string, int>. The pass needs no change from them. Longer tables keep the two lookups, because there a walk would start to lose. Four is a cautious guess at the crossover, not a measured one.

Take a table holding only all:20, asked for "kiln" with fallback 0. Today "kiln" is hashed and missed, "all" is hashed and found, and the answer is 20. With the pass, the single entry fails the comparison with "kiln", matches Every, and 20 comes back with no hashing. With all:20 and kiln:0, "kiln" gives 0 both ways. The pass must not stop at "all", since an own entry may come after it, so it remembers 20 and carries on until kiln returns its own 0.

Two details keep the answers identical. A null or empty kind skips the own lookup today, so the pass keeps that guard and lets such a kind match only the "all" entry. The comparison also has to agree with the table's comparer. Kinds builds its table with StringComparer.Ordinal, and string equality is ordinal too, so they agree. That is now a dependency between two methods, so the comment beside the comparer should say so. A table built elsewhere with a case-insensitive comparer would behave differently when short; I expect none exists, but it is worth checking.

Tests should pin the order of precedence on both sides of the threshold: tables of four and five entries, with "all" written before and after the own entry, an own value of 0 or below, an unlisted kind with and without "all", a null and an empty kind, and "all" itself as the kind. Each should give the same number whichever route answers.

@@ -13,12 +13,17 @@
     // A kind name that applies to every station with no entry of its own.
     internal const string Every = "all";
 
+    // Up to this many entries a table is walked once; above it, a kind is
+    // looked up by hash. Most lists are "all" and an exception or two.
+    private const int ShortTable = 4;
+
     // kind:number pairs, names run through `alias`. An entry whose name comes
     // back empty is dropped; a kind written twice keeps the later of the two;
     // any other name is kept as written.
     internal static Dictionary<string, int> Kinds(string? raw, Func<string, string> alias, List<string>? unread)
     {
-      // Ordinal keys: names are matched as written, after `alias`.
+      // Ordinal keys: names are matched as written, after `alias`. Walk compares
+      // with string ==, which is ordinal too; the two have to stay in step.
       var table = new Dictionary<string, int>(StringComparer.Ordinal);
       foreach (KeyValuePair<string, int> entry in ReserveMath.Parse(raw, unread))
       {
@@ -34,9 +39,26 @@
     internal static int ForKind(Dictionary<string, int>? table, string? kind, int fallback)
     {
       if (table == null || table.Count == 0) return fallback;
+      if (table.Count <= ShortTable) return Walk(table, kind, fallback);
       // A kind's own entry wins over "all", even when it is 0 or below.
       if (!string.IsNullOrEmpty(kind) && table.TryGetValue(kind, out int own)) return own;
       return table.TryGetValue(Every, out int list) ? list : fallback;
+    }
+
+    // ForKind's answer for a short table, in one pass and with nothing hashed:
+    // the kind's own entry, else the "all" entry, else `fallback`.
+    private static int Walk(Dictionary<string, int> table, string? kind, int fallback)
+    {
+      // A null or empty kind has no entry of its own; only "all" can answer it.
+      bool named = !string.IsNullOrEmpty(kind);
+      int rest = fallback;
+      foreach (KeyValuePair<string, int> entry in table)
+      {
+        if (named && entry.Key == kind) return entry.Value;
+        // No return here: the kind's own entry may still follow "all".
+        if (entry.Key == Every) rest = entry.Value;
+      }
+      return rest;
     }
 
     // A reach in metres: the kind's number clamped to [least, most]; a kind
